The rules for when the reel fade stays up and when the logo keeps animating are fixed inside the individual state handlers. A game that wants a different rule for one transition has to override that whole handler, as one game already does for bonus entry and exit. It cannot keep the fade where the shared handler always removes it without bypassing that handler. Let a game state its own rule for each transition, and for the logo when a spin starts, leaving the handlers alone. Games that state no rule, or that already override handlers, must behave exactly as today.

The controller does two jobs as the slot moves through its states: it stops the logo animation when a spin accelerates, and it takes the reel fade down at several transitions. What it decides is simple, but each decision sits inside the handler that acts on it. On bonus entry and bonus exit the test on current.IsFreeSpins stands right in front of DisableFade. On acceleration, the end-of-free-spins popup, collapse and scatter exit there is no test at all and the fade always goes. The logo has its own free-spins test buried in a private method, where a derived class cannot reach it.

That makes variation awkward. Game147SlotAnimationController derives from this class, overrides OnBonusEntered and OnBonusExited, and calls DisableFade itself, which probably means it wants the fade gone on bonus transitions even in free spins. It has to replace two handlers to express what is really one answer to one question. The opposite wish is worse: a game that wants the fade to survive a scatter exit has to override OnScatterExited and leave out the call to this class, and with it whatever base.OnScatterExited does further up.

So I want to separate the question from the act. The handlers keep saying which transition is happening, and one overridable method, ShouldKeepFade, answers whether the fade stays for that transition and the current response. A small private helper, RemoveFade, asks it and calls DisableFade only when the answer is no. The logo gets the same treatment through ShouldKeepLogoAnimation, which the private StopLogoAnimation consults in place of its direct look at IsFreeSpins.

I considered putting the check inside DisableFade, since every handler already ends there. That would be wrong for existing derived code: a class that calls DisableFade directly means that the fade must go now, and a hidden condition could silently refuse it. DisableFade therefore stays unconditional. A separate overridable method per transition would also work, but it gives six near-identical members, and a game with one rule across several transitions would have to repeat it. A nested enum with a single method is smaller, and its default branch gives a natural home to the common case. The enum has to be protected, because it appears in the signature of a protected method.

The defaults have to reproduce what the handlers do now. For BonusEntered and BonusExited, ShouldKeepFade returns current.IsFreeSpins, which is the existing condition turned round. For the other four transitions it returns false, so the fade is removed every time. I read IsFreeSpins only inside the two bonus cases. The popup, collapse and scatter handlers do not touch the current response today beyond passing it to the base where they call it, and I do not want them to start depending on it being present.

Take a bonus entry with current.IsFreeSpins true. Today the condition !current.IsFreeSpins is false, DisableFade is skipped and the fade is left as it is. Afterwards ShouldKeepFade returns true, RemoveFade does nothing and the fade is again left alone. With IsFreeSpins false, both versions end in EnableFade(false) on the IFadeReelsProvider. The difference appears only when a game answers for itself: if it returns true for ScatterExited, base.OnScatterExited still runs but EnableFade(false) is not called, whereas the present handler calls it without exception.

The logo works the same way. With a provider present and IsFreeSpins false, an accelerating spin stops the animation before and after; with IsFreeSpins true it carries on in both. I keep the null check on _logoAnimationProvider first in the condition, so a setup without a logo provider never asks the new question, just as it never reads IsFreeSpins today. On acceleration the logo is still handled before the fade.

Existing overrides need no change. DisableFade keeps its name and meaning, and the handler signatures are untouched, so Game147SlotAnimationController goes on compiling and switching the fade off as it does. It could later move to the new rule, but that belongs to that class. BaseSlotGame builds the controller from the container alone, and the constructor is not involved. The one naming risk is a derived class that already has a member called ShouldKeepFade or ShouldKeepLogoAnimation. That seems unlikely, but a quick search should confirm it.

Collapse deserves care because its handler does not call the base, and the summary above it says so. I leave that alone, since adding the call could start base behaviour that does not run today. The header comment, however, claims that every handler calls the base first and then DisableFade. That is already inaccurate for collapse, and it would be wrong about the direct call as well, so I reword it to describe the rules, the defaults and the collapse exception.

Tests should pin the defaults first: for each of the six transitions, with IsFreeSpins both true and false, whether EnableFade(false) reaches a fake fade provider. Only the two bonus transitions in free spins should leave it uncalled. Then a small derived class should keep the fade on ScatterExited alone, to show that scatter exit leaves it up while collapse still clears it. Another should return false from ShouldKeepLogoAnimation, to show that the logo stops even in free spins. A last case should call DisableFade from a derived class whose rule always keeps the fade, and expect the fade to be switched off anyway.

@@ -1,9 +1,10 @@
 /*
  * Stops the logo animation and removes the reel fade as the slot state machine enters or leaves
- * its states. Each handler calls the base listener first, then DisableFade, which asks the fade
- * provider to switch fading off. During free spins the logo keeps animating, and bonus transitions
- * keep the fade. The logo provider is resolved once, while the fade provider is looked up on every
- * use.
+ * its states. Each handler except the collapse one calls the base listener first, then removes the
+ * fade unless ShouldKeepFade holds it for that transition. By default the logo keeps animating
+ * during free spins, and bonus transitions keep the fade there; games change these rules by
+ * overriding ShouldKeepFade and ShouldKeepLogoAnimation. The logo provider is resolved once, while
+ * the fade provider is looked up on every use.
  */
 using Pulse.Fsm;
 using Pulse.Scene;
@@ -15,6 +16,19 @@
 {
     public class SlotAnimationController : StateMachineListener
     {
+        /// <summary>
+        /// The state changes on which the reel fade may be removed.
+        /// </summary>
+        protected enum FadeTransition
+        {
+            AccelerateEntered,
+            EndFreeSpinsPopupEntered,
+            BonusEntered,
+            BonusExited,
+            CollapseEntered,
+            ScatterExited
+        }
+
         private readonly ILogoAnimationProvider _logoAnimationProvider;
 
         public SlotAnimationController(Pulse.ServiceContainer container) : base(container)
@@ -30,13 +44,13 @@
         {
             base.OnAccelerateEntered(current, previous);
             StopLogoAnimation(current);
-            DisableFade();
+            RemoveFade(FadeTransition.AccelerateEntered, current);
         }
 
         public override void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             base.OnEndFreeSpinsPopupEntered(currentResponse, previousResponse);
-            DisableFade();
+            RemoveFade(FadeTransition.EndFreeSpinsPopupEntered, currentResponse);
         }
 
         /// <summary>
@@ -46,8 +60,7 @@
         public override void OnBonusEntered(ISpinResponse current, ISpinResponse previous)
         {
             base.OnBonusEntered(current, previous);
-            if (!current.IsFreeSpins)
-                DisableFade();
+            RemoveFade(FadeTransition.BonusEntered, current);
 
         }
 
@@ -57,20 +70,19 @@
         /// </summary>
         protected override void OnCollapseStateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            DisableFade();
+            RemoveFade(FadeTransition.CollapseEntered, currentResponse);
         }
 
         public override void OnBonusExited(ISpinResponse current, ISpinResponse previous)
         {
             base.OnBonusExited(current, previous);
-            if (!current.IsFreeSpins)
-                DisableFade();
+            RemoveFade(FadeTransition.BonusExited, current);
         }
 
         public override void OnScatterExited(ISpinResponse current, ISpinResponse previous)
         {
             base.OnScatterExited(current, previous);
-            DisableFade();
+            RemoveFade(FadeTransition.ScatterExited, current);
         }
 
         /// <summary>
@@ -82,10 +94,40 @@
             Container.GetService<IFadeReelsProvider>().EnableFade(false);
         }
 
+        /// <summary>
+        /// Tells whether the reel fade stays up on the given transition. Games with their own fade
+        /// rules override this rather than the state handlers.
+        /// </summary>
+        protected virtual bool ShouldKeepFade(FadeTransition transition, ISpinResponse current)
+        {
+            switch (transition)
+            {
+                case FadeTransition.BonusEntered:
+                case FadeTransition.BonusExited:
+                    return current.IsFreeSpins;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the logo goes on animating when a spin starts.
+        /// </summary>
+        protected virtual bool ShouldKeepLogoAnimation(ISpinResponse current)
+        {
+            // Free-spin rounds leave the logo animation running.
+            return current.IsFreeSpins;
+        }
+
+        private void RemoveFade(FadeTransition transition, ISpinResponse current)
+        {
+            if (!ShouldKeepFade(transition, current))
+                DisableFade();
+        }
+
         private void StopLogoAnimation(ISpinResponse currentResponse)
         {
-            // Free-spin rounds leave the logo animation running.
-            if (_logoAnimationProvider != null && !currentResponse.IsFreeSpins)
+            if (_logoAnimationProvider != null && !ShouldKeepLogoAnimation(currentResponse))
                 _logoAnimationProvider.StopLogoAnimation();
         }
     }
